Loading WB paid storage history tells a caller which downloaded ranges touch the requested dates, but not which requested days were never downloaded. Those ranges can overlap and run past the request, so every caller has to merge and clip them itself. The loaded history should also state the requested dates that are still missing, so gaps are not mistaken for days without storage charges.

Today LoadAsync returns a WbPaidStorageHistory with Rows and Coverage, and Coverage is documented as returned as stored, not clipped to the requested dates. The read loop turns each stored pair of dates into a MarketplaceHistoryPeriod and does nothing else with it. The real question, which requested days have no download behind them, is left to the caller, as the header comment says. Answering it takes some care, because ranges may overlap, share a start, or stick out on either side of the request. It matters because an empty day in Rows is ambiguous: either nothing was charged or nothing was fetched.

I want the answer worked out where the ranges are read, as a Missing list beside Coverage. A separate method would have to open the database again and repeat the coverage query, while a property derived from Coverage alone would not know the requested dates. Inside the loop, the start, the end and the request are all at hand. Coverage itself stays unclipped and in the same order, so code that already reads it gets what it gets now.

The calculation is one sweep. I keep the first requested day not yet known to be covered, starting at from. A range starting after that day leaves a gap up to the day before its start; a range ending on or after it moves it to the day after the end. This relies on ranges arriving by start date, and I state that beside the variable. For a request of Jan 10–20 with Jan 5–12 and Jan 15–17 stored, the present loop yields just those two ranges. The new one yields them too, plus Missing of Jan 13–14 and Jan 18–20. With Jan 5–12 and Jan 8–25 stored, the second range starts before Jan 13 and runs past Jan 20, so Missing is empty.

Two edges shape the details. Once a range reaches to, the tracked day becomes null instead of advancing, so a stored end at the last representable date never goes through AddDays, and loading cannot start failing there. A range nested in an earlier one, or sharing its start but ending sooner, must not pull the day back, hence the check that end is not before it. If from is later than to, the final comparison keeps a reversed period out of the list. With nothing stored, the whole request comes back as one missing period.

Missing defaults to an empty list, like the other two properties. The profitability service builds a bare WbPaidStorageHistory when it does not load from the store, and that still compiles and claims no gaps. The property comment should say that only loading fills it. Tests should pin down an empty store, a gap in the middle, a tail, overlapping and nested ranges, adjacent ranges that leave no gap, and full coverage reaching beyond the request, with Coverage checked as unclipped alongside.

@@ -1,8 +1,8 @@
 /*
  * Keeps WB paid storage rows, and the date ranges they were downloaded for, in one SQLite file.
  * SaveAsync replaces a range inside one transaction and records that range as covered. LoadAsync
- * returns the rows and the overlapping covered ranges, which callers compare with the dates they
- * need. Both calls take the same one-slot semaphore, and the first connection opened creates the
+ * returns the rows, the overlapping covered ranges, and the requested dates that none of those
+ * ranges covers. Both calls take the same one-slot semaphore, and the first connection opened creates the
  * directory and the tables. Dates are kept as yyyy-MM-dd text, so comparisons in SQL follow
  * calendar order.
  */
@@ -23,6 +23,12 @@
     /// Ranges are returned as stored, not clipped to the requested dates.
     /// </summary>
     public IReadOnlyList<MarketplaceHistoryPeriod> Coverage { get; init; } = [];
+
+    /// <summary>
+    /// Parts of the requested dates that were never downloaded, in date order and clipped to the
+    /// request. Filled by LoadAsync only; it is not derived from Coverage.
+    /// </summary>
+    public IReadOnlyList<MarketplaceHistoryPeriod> Missing { get; init; } = [];
 }
 
 /// <summary>
@@ -165,6 +171,10 @@
                     });
             }
             var coverage = new List<MarketplaceHistoryPeriod>();
+            var missing = new List<MarketplaceHistoryPeriod>();
+            // First requested day not yet known to be covered, or null once the coverage reaches
+            // to. One pass is enough because the ranges are read in order of date_from.
+            DateOnly? next = from;
             await using (var command = connection.CreateCommand())
             {
                 // Overlap test: for a request of Jan 10–20, a stored Jan 5–12 matches because Jan
@@ -176,11 +186,24 @@
                 AddRange(command, storeId, from, to);
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                    coverage.Add(new MarketplaceHistoryPeriod(
-                        DateOnly.ParseExact(reader.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        DateOnly.ParseExact(reader.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture)));
-            }
-            return new WbPaidStorageHistory { Rows = rows, Coverage = coverage };
+                {
+                    var start = DateOnly.ParseExact(reader.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var end = DateOnly.ParseExact(reader.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    coverage.Add(new MarketplaceHistoryPeriod(start, end));
+                    if (next is not { } open)
+                        continue;
+                    if (start > open)
+                        missing.Add(new MarketplaceHistoryPeriod(open, start.AddDays(-1)));
+                    // A range nested in an earlier one must not move the day back.
+                    if (end >= to)
+                        next = null;
+                    else if (end >= open)
+                        next = end.AddDays(1);
+                }
+            }
+            if (next is { } rest && rest <= to)
+                missing.Add(new MarketplaceHistoryPeriod(rest, to));
+            return new WbPaidStorageHistory { Rows = rows, Coverage = coverage, Missing = missing };
         }
         finally
         {
